The refresh code in LevelSelectButton says the same things several times over. The lock refresh repeats its activate, clear and reset steps for locked and unlocked levels, the texture refresh copies a material texture in three separate branches, the clover border is looked up in two ways, and the lucky letters and lock triggers are spelled out case by case. Anyone adjusting one state has to keep the copies in step by hand. Please simplify these refreshes so each rule is stated once. What the button shows, the order of animator calls and the public members must stay as they are.

The button has three visible situations: completed, locked, and unlocked but not completed. The refresh methods each work these out for themselves, and they do it by writing every situation in full. The result is correct as far as I can tell, but the shared steps are buried in copies. My aim is to have each shared step appear once, with only the real differences left in the branches.

UpdateLock is the clearest case. The locked branch activates the lock object, clears the pending triggers and sets Reset. The unlocked branch does exactly the same three things and then sets Open and LockScaleOut. Its condition also tests !levelCompleted && isUnlocked, although both earlier branches have already returned, so at that point the condition is always true. A reader has to prove that before trusting that no fourth case falls through silently.

I keep the completed case as an early return and let the other two share one path: activate, clear, set Reset, and then set Open and LockScaleOut only when isUnlocked is true. That states the relationship directly, since an unlocked level goes through the same reset as a locked one and then opens. The comment about the order of the three triggers stays relevant, so I move its sense next to the inner condition.

It is tempting to go further and write a single SetActive(!levelCompleted) followed by one clear for all three cases. I decide against it because the order differs today. For a completed level the triggers are cleared while the object may still be active, and only then is it switched off. For the others the object is switched on before its animator is touched. Unity tends to warn when parameters are changed on an animator that is not running, so collapsing the two orders could change behaviour for no real gain.

Taking a level with levelCompleted false and isUnlocked true, the present lines call SetActive(true), clear the triggers, then set Reset, Open and LockScaleOut. The new lines produce the same calls in the same order. With isUnlocked false, both versions stop after Reset. With levelCompleted true, both clear the triggers, deactivate the object and return, whatever isUnlocked holds.

ResetLockTriggers is five nearly identical calls. I turn the names into one array and loop over it, keeping the order Reset, Open, Shake, LockScaleOut, LockScaleIn. The gain is modest, but a future trigger then needs one more name in a list rather than another copied call. The strings still have to match the animator controller exactly, so I copy them unchanged and do not rename anything.

UpdateTexture has the same shape as the lock. Each branch assigns the main texture of this object's material from another object's material, and only the source differs: normalLevel, lockedLevel or uncompletedLevel. The third branch again repeats a condition that is already guaranteed. I pick the source object first and do the assignment once. Completion is still tested first, so a level that is completed but flagged as locked keeps using normalLevel.

In UpdateLuckyLetters a switch maps the indices 0 to 4 to the letters l, u, c, k and y. That is a table written as control flow, so an array expresses it better. Index 3 gives "k" and therefore the key "lucky_letter_k" both before and after. I keep the step that hides each indicator before the check, because replacing it with a single SetActive call would skip the off and on cycle, and something on those objects may react to being enabled.

There is one quirk here I want to preserve. The letter variable is declared outside the loop and the switch has no default, so an indicator at index 5 would keep the "y" left from index 4. A plain array lookup would throw an out-of-range exception for it instead. Probably no button is set up with more than five indicators, but the array is filled outside this code, so I clamp the index with Mathf.Min and index 5 still resolves to "y". A short comment records why the clamp is there.

The clover border is found by name twice in UpdateShamrock, once to clear the mesh and once to set it, with slightly different chains leading to the same MeshFilter. I fetch the MeshFilter once before the check on shamrocksInLevel and use it on both paths. Every call already did the lookup exactly once, whichever path it took, so this adds no extra work. It only means the child name "CloverUIBorder04" is written in one place.

With shamrocksInLevel at 3, the present code takes _cloverMeshes[2] and assigns it through cloverBorder, and the new code assigns the same element. With 0, both set sharedMesh to null and return early. The comment explaining that the mesh is picked by count still holds, so it stays beside the index expression, where the minus one would otherwise look odd.

The last loop in that method runs over shamrocksCollected and breaks as soon as i reaches shamrocksInLevel. That is a second upper bound hidden in the body, so I move it into the loop condition beside the array length. For a count of 3 it still visits indices 0, 1 and 2 and reads shamrock1 to shamrock3. Both bounds have to remain: without the length check, a count larger than the array would run past its end, which the present loop avoids.

I considered an enum for the three situations, shared by the lock and the texture. It would name them nicely, but the flags are public properties, and the code that organizes the buttons reads isUnlocked and calls UnlockLevel and ShakeLock. A second representation would need keeping in step with those flags. Simplifying each method in place is smaller and leaves that caller untouched, since no public member changes its name, type or meaning.

Tests should pin the combinations of the two flags: the lock object's active state, which triggers end up set, and which source texture is chosen, including a level that is both completed and not unlocked. For the letters, a check that each index follows its own key would catch a mistake in the array order. For shamrocks, counts of 0 and 3 cover the early return and the ordinary path.

@@ -57,6 +57,15 @@
 
 		[SerializeField] private Animator _lockAndKey;
 
+		/// <summary>
+		/// Letters in indicator order, appended to "lucky_letter_" to form the stats key.
+		/// </summary>
+		private static readonly string[] luckyLetterSuffixes = { "l", "u", "c", "k", "y" };
+		/// <summary>
+		/// Lock triggers that are cleared before the lock enters a new state.
+		/// </summary>
+		private static readonly string[] lockTriggers = { "Reset", "Open", "Shake", "LockScaleOut", "LockScaleIn" };
+
 		[SerializeField] private bool _rotateToCamera = true;
 
 		public string LevelToLoad { get { return levelToLoad; } set { levelToLoad = value; } }
@@ -69,30 +78,13 @@
 
 		private void UpdateLuckyLetters()
 		{
-			string letter = string.Empty;
 			// Each indicator is hidden first and shown again only if the stats hold the
 			// "lucky_letter_" key with the letter assigned to its index.
 			for (int i = 0; i < luckyLettersCollected.Length; ++i)
 			{
 				luckyLettersCollected[i].SetActive(false);
-				switch (i)
-				{
-					case 0:
-						letter = "l";
-						break;
-					case 1:
-						letter = "u";
-						break;
-					case 2:
-						letter = "c";
-						break;
-					case 3:
-						letter = "k";
-						break;
-					case 4:
-						letter = "y";
-						break;
-				}
+				// Any indicator past the last letter shares that letter's key.
+				string letter = luckyLetterSuffixes[Mathf.Min(i, luckyLetterSuffixes.Length - 1)];
 
 				if (levelStats.HasCollectedItem("lucky_letter_" + letter))
 				{
@@ -113,18 +105,17 @@
 				shamrocksCollected[i].SetActive(false);
 			}
 
+			MeshFilter cloverBorder = this.transform.Find("CloverUIBorder04").GetComponent<MeshFilter>();
 			// A level without shamrocks gets no clover border mesh and shows no sockets.
 			if (shamrocksInLevel <= 0)
 			{
-				this.transform.Find("CloverUIBorder04").gameObject.GetComponent<MeshFilter>().sharedMesh = null;
+				cloverBorder.sharedMesh = null;
 				return;
 			}
 
-			GameObject cloverBorder = this.transform.Find("CloverUIBorder04").gameObject;
 			// The border mesh is picked by count, so a level with 3 shamrocks uses
 			// _cloverMeshes[2].
-			Mesh cloverMesh = _cloverMeshes[shamrocksInLevel - 1];
-			cloverBorder.GetComponent<MeshFilter>().sharedMesh = cloverMesh;
+			cloverBorder.sharedMesh = _cloverMeshes[shamrocksInLevel - 1];
 
 
 			// New collections reported by ShamrockCollectionManager are lit by index before the
@@ -140,13 +131,8 @@
 				}
 			}
 
-			for (int i = 0; i < shamrocksCollected.Length; ++i)
-			{
-				if (i >= shamrocksInLevel)
-				{
-					break;
-				}
-
+			for (int i = 0; i < shamrocksCollected.Length && i < shamrocksInLevel; ++i)
+			{
 				// Permanent stats shamrock1 to shamrockN, with N the level's count, decide which
 				// sockets stay lit.
 				if (levelStats.GetPermanentIntStat("shamrock" + (i + 1)) != 0)
@@ -159,23 +145,21 @@
 		private void UpdateTexture()
 		{
 			// Completion takes priority over the lock state when picking the texture.
+			GameObject textureSource;
 			if (levelCompleted)
 			{
-				this.GetComponent<Renderer>().material.mainTexture = normalLevel.GetComponent<Renderer>().material.mainTexture;
-				return;
-			}
-
-			if (!isUnlocked)
-			{
-				this.GetComponent<Renderer>().material.mainTexture = lockedLevel.GetComponent<Renderer>().material.mainTexture;
-				return;
-			}
-
-			if (!levelCompleted && isUnlocked)
-			{
-				this.GetComponent<Renderer>().material.mainTexture = uncompletedLevel.GetComponent<Renderer>().material.mainTexture;
-				return;
-			}
+				textureSource = normalLevel;
+			}
+			else if (!isUnlocked)
+			{
+				textureSource = lockedLevel;
+			}
+			else
+			{
+				textureSource = uncompletedLevel;
+			}
+
+			this.GetComponent<Renderer>().material.mainTexture = textureSource.GetComponent<Renderer>().material.mainTexture;
 		}
 
 		public void ShakeLock()
@@ -202,41 +186,34 @@
 
 		private void UpdateLock()
 		{
-			// Each branch clears pending triggers first, so one left from an earlier state, such
-			// as Shake, does not fire on top of the new one.
+			// Pending triggers are cleared before a new one is set, so one left from an earlier
+			// state, such as Shake, does not fire on top of it.
 			if (levelCompleted)
 			{
 				ResetLockTriggers();
 				_lockAndKey.gameObject.SetActive(false);
 				return;
 			}
-			if (!isUnlocked)
-			{
-				_lockAndKey.gameObject.SetActive(true);
-				ResetLockTriggers();
-				_lockAndKey.SetTrigger("Reset");
-				return;
-			}
-			if (!levelCompleted && isUnlocked)
-			{
-				_lockAndKey.gameObject.SetActive(true);
-				ResetLockTriggers();
-				_lockAndKey.SetTrigger("Reset");
-				// Reset, Open and LockScaleOut are set in that order for a level that is unlocked
-				// but not yet completed.
+
+			_lockAndKey.gameObject.SetActive(true);
+			ResetLockTriggers();
+			_lockAndKey.SetTrigger("Reset");
+
+			// An unlocked level that is not yet completed also opens: Reset, Open and
+			// LockScaleOut are set in that order.
+			if (isUnlocked)
+			{
 				_lockAndKey.SetTrigger("Open");
 				_lockAndKey.SetTrigger("LockScaleOut");
-				return;
 			}
 		}
 
 		private void ResetLockTriggers()
 		{
-			_lockAndKey.ResetTrigger("Reset");
-			_lockAndKey.ResetTrigger("Open");
-			_lockAndKey.ResetTrigger("Shake");
-			_lockAndKey.ResetTrigger("LockScaleOut");
-			_lockAndKey.ResetTrigger("LockScaleIn");
+			foreach (string trigger in lockTriggers)
+			{
+				_lockAndKey.ResetTrigger(trigger);
+			}
 		}
 
 		public void UpdateLayout(LevelInfo buttonData, int regionIndex)
